A letter bubble reacts badly to touches. During the short pop after a correct touch, the bubble still accepts taps. Each extra tap asks the parent again, so one bubble can be counted as a hit more than once. The success sound is started just before the bubble is hidden, so when that sound sits on the bubble it is cut off at once. The pop itself is a sudden jump to nothing. A wrong touch gives only a sound and nothing to see. Make each bubble count at most once, let the success sound be heard, shrink the bubble away smoothly, and give wrong touches a visible reaction.

Today a touch starts the pressed coroutine. It asks parent.checkBubble(letra), and on a hit it shows burbujaExplotada, waits 0.15 seconds with WaitForSeconds, sets localScale to zero, calls aciertoAudio.Play() and deactivates the object. On a miss it only calls falloAudio.Play(). Nothing records that a pop is already under way. The comment above the pop says checkBubble has already counted the hit before the delay. So a second tap in that 0.15 second window starts a second coroutine, which calls checkBubble(letra) again. Unless the parent happens to drop the target after the first hit, which I would still have to check, the same bubble counts twice.

The audio order is a second problem. aciertoAudio.Play() and gameObject.SetActive(false) run back to back. In the test setup the audio sources are added as objects under the bubble, and the scene probably does the same. Unity stops an AudioSource as soon as its object becomes inactive in the hierarchy. So the success sound is started and silenced in the same frame. The failure branch has no such problem, because the bubble stays active, and the existing test asserts exactly that: after a wrong tocado() the fallo source is playing and the bubble is still active.

The plan is a small touch state machine inside the bubble. A private explotando flag is set the moment checkBubble reports a hit. The start of pressed returns at once while that flag is set, so any later tap never reaches the parent. I put the guard in pressed, not in tocado, so that tocado stays exactly as callers use it today. Stopping the coroutine in tocado would also work, but keeping every decision in pressed is cleaner.

For the sound I don't want to keep the bubble alive until the clip ends. That would change when it deactivates, and the round logic and tests probably rely on the bubble vanishing right after the pop. AudioSource.PlayClipAtPoint came to mind, but it builds a fully 3D source. At the bubble's z of -5 and some distance from the listener, it would probably sound much quieter than the source as set up in the scene. So the clip goes to a temporary object at the source's position, with a fresh AudioSource copying clip, volume, pitch, spatialBlend and the mixer group. That object is destroyed after the clip's length divided by the pitch magnitude, clamped away from zero. This only happens when aciertoAudio.transform.IsChildOf(transform) is true and a clip is assigned. A source that lives elsewhere in the scene keeps its plain Play() call, which already works for it.

The sound now starts at the moment of the hit, before the shrink, not after the 0.15 seconds. That is a small timing change, and I think it reads better, since the pop and its sound now line up.

The shrink replaces the fixed wait with a loop over a public duracionExplosion that defaults to .15f, so the default length stays the same. Each frame adds Time.deltaTime, which is scaled time just like WaitForSeconds, and lerps localScale from the scale recorded in Awake toward zero. After the loop the scale is set to zero and the object is deactivated, as before. Take a bubble of scale (1,1,1) and frames of 0.05 seconds. The current code leaves it at full size for three frames and then jumps to (0,0,0). The new code gives about 0.667, then 0.333, then 0, and then hides it. If someone sets duracionExplosion to zero or less, the loop never runs and the bubble hides on the same frame. There is no division by zero, because the division sits inside the loop.

I record the starting scale in Awake, not in Start. A bubble can be touched before its first Update, which tests likely do right after building it. Awake runs when the component is added, so escalaInicial already holds the real scale.

A wrong touch keeps falloAudio.Play() and also starts a wobble coroutine, unless one is already running. The temblando flag prevents stacked wobbles. The wobble scales the bubble by 1 + amplitudTemblor × sin(4π·t/duracionTemblor) × (1 − t/duracionTemblor), which is two full pulses that fade out. With the defaults of .15 and .3 seconds, the scale at t = 0.0375 is 1 + 0.15 × 1 × 0.875 = 1.13125. When it ends, the scale returns to escalaInicial. I chose scale over position on purpose, because the Pixelplacement position tween writes the position every frame and would cancel a shake at once. The bubble stays active, so the existing test still sees the fallo source playing and activeSelf true.

Wobble and pop can meet. Targets probably change between rounds, so a bubble that was wrong a moment ago may be right on the next tap while it is still wobbling. The wobble loop checks explotando on each pass and skips the final reset if a pop has begun, so it never fights the shrink for more than the frame it was already in. When the pop deactivates the object, Unity also stops the wobble.

The wandering also needs a fix. move passes itself as the completion callback of Tween.Position. When a trip ends after the bubble has popped, it would start a fresh trip for a hidden object. A guard at the top of move now returns while explotando is set, so a popped bubble stops wandering once its current trip ends. I leave the current tween running during the short shrink, because a bubble drifting while it pops looks natural. The header comment says a wrong touch only plays the failure sound, which is no longer true, so it is corrected. So is the remark about counting before the 0.15 second delay.

Tests should pin down several things. Two taps on a target bubble within the pop window must produce exactly one checkBubble hit. The bubble must still end inactive with zero scale. A wrong tap must leave the bubble active and the fallo source playing, as it does now. After the wobble time, the scale must be back to its starting value. After a hit, a temporary object carrying the acierto clip should exist while the bubble is already hidden.

@@ -1,8 +1,9 @@
 /*
  * Drives one floating letter bubble of the letter-rain game. It wanders between random points
  * without stopping, and it shows its letter in the case chosen by its LluviaLetrasScript parent.
- * On a touch it asks that parent whether the letter is a target. A correct touch pops and hides
- * the bubble, and a wrong one only plays the failure sound.
+ * On a touch it asks that parent whether the letter is a target. A correct touch pops the bubble,
+ * shrinks it away and hides it, and touches during the pop are ignored. A wrong one plays the
+ * failure sound and makes the bubble wobble.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
 
     public LluviaLetrasScript parent;
 
+    // Time the bubble takes to shrink away after a correct touch, and the length and size of the
+    // wobble that marks a wrong one.
+    public float duracionExplosion = .15f;
+    public float duracionTemblor = .3f;
+    public float amplitudTemblor = .15f;
+
+    private bool explotando = false;
+    private bool temblando = false;
+    private Vector3 escalaInicial;
+
+
+    void Awake()
+    {
+        escalaInicial = gameObject.transform.localScale;
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -35,6 +51,11 @@
     }
     void move()
     {
+        // A popped bubble starts no new trip when its last one ends.
+        if (explotando)
+        {
+            return;
+        }
         // Destinations are world points with x from -6.67 to 6.67, y from -4.2 to 2.9 and z fixed
         // at -5.
         float destinationX = UnityEngine.Random.Range(-6.67f,6.67f);
@@ -50,6 +71,47 @@
         // bubble keeps moving.
         Tween.Position(gameObject.transform,new Vector3 (destinationX,destinationY,-5),duration, 0, null, Tween.LoopType.None, null, move);
     }
+    // A source that lives on this bubble falls silent as soon as the bubble is hidden, so its clip
+    // is played from a temporary object with the same settings instead.
+    private void playAcierto()
+    {
+        if (aciertoAudio.clip == null || !aciertoAudio.transform.IsChildOf(gameObject.transform))
+        {
+            aciertoAudio.Play();
+            return;
+        }
+        GameObject sonido = new GameObject("aciertoAudio");
+        sonido.transform.position = aciertoAudio.transform.position;
+        AudioSource copia = sonido.AddComponent<AudioSource>();
+        copia.clip = aciertoAudio.clip;
+        copia.volume = aciertoAudio.volume;
+        copia.pitch = aciertoAudio.pitch;
+        copia.spatialBlend = aciertoAudio.spatialBlend;
+        copia.outputAudioMixerGroup = aciertoAudio.outputAudioMixerGroup;
+        copia.Play();
+        Destroy(sonido, copia.clip.length / Mathf.Max(Mathf.Abs(copia.pitch), .01f));
+    }
+
+    // Pulses the bubble's size for duracionTemblor seconds after a wrong touch, then restores it.
+    private IEnumerator temblar()
+    {
+        temblando = true;
+        float t = 0;
+        while (t < duracionTemblor && !explotando)
+        {
+            t += Time.deltaTime;
+            float progreso = Mathf.Clamp01(t / duracionTemblor);
+            float factor = 1 + amplitudTemblor * Mathf.Sin(progreso * Mathf.PI * 4) * (1 - progreso);
+            gameObject.transform.localScale = escalaInicial * factor;
+            yield return null;
+        }
+        if (!explotando)
+        {
+            gameObject.transform.localScale = escalaInicial;
+        }
+        temblando = false;
+    }
+
     public void updateLetra()
     {
         minuscula.text = letra.ToLower();
@@ -80,25 +142,40 @@
 
     private IEnumerator pressed()
     {
+        // A bubble that is already popping ignores further touches, so it is never counted twice.
+        if (explotando)
+        {
+            yield break;
+        }
         // AQUÍ TOCAMOS LA LETRA EN EL PARENT PARA SABER SI ES ACERTADA O NO (EN LA FUNCIÓN checkBubble HICIMOS UN CHECK)
         if (parent.checkBubble(letra))
         {
-                // checkBubble has already counted the hit before the 0.15 s pop delay, so the
-                // round may advance while this bubble is still shrinking.
+                // checkBubble has already counted the hit before the pop, so the round may
+                // advance while this bubble is still shrinking.
+                explotando = true;
                 burbujaExplotada.SetActive(true);
+                playAcierto();
 
-                // LE PLANTEE UN DELAY EN SEGUNDOS
-                yield return new WaitForSeconds(.15f);
+                // The bubble shrinks to nothing over duracionExplosion seconds.
+                float t = 0;
+                while (t < duracionExplosion)
+                {
+                    t += Time.deltaTime;
+                    gameObject.transform.localScale = Vector3.Lerp(escalaInicial, Vector3.zero, t / duracionExplosion);
+                    yield return null;
+                }
 
                 // ACÁ COLOCAMOS SU TAMAÑO A 0
                 gameObject.transform.localScale = new Vector3(0, 0, 0);
-                
-                aciertoAudio.Play();
                 gameObject.SetActive(false);
         }
         else
         {
             falloAudio.Play();
+            if (!temblando)
+            {
+                StartCoroutine(temblar());
+            }
         }
     }
 }
